When more than one handler is subscribed to GoToPageAsync on a RouterElement, its GoToPageCommand finishes as soon as the last subscriber's navigation does. Earlier subscribers may still be navigating by then, and if one of them fails, the failure never reaches the command.

A tap should count as finished only when every subscriber's navigation has finished, and a failure in any of them should surface through the command. If several fail, the earliest subscriber's failure is the one reported. Subscribers must still be called in order with the element's Id, and elements with no subscriber or just one must behave as they do now.

The command built in the constructor invokes GoToPageAsync as an ordinary multicast delegate and returns whatever comes back. A multicast delegate with a return value calls every subscriber but hands back only the last one's result. Here that result is a Task, so the tasks of all earlier subscribers are simply dropped. The comment on the event states this outright, which makes it a known limitation, but it is still a defect: the command exists to represent the tap, and it reports the tap as over while part of the work is running.

Two consequences follow. The first is timing: anything that waits on the command carries on too early, and if the command blocks repeated taps while it runs, which AsyncCommand probably does but which has to be checked, that protection ends too early as well. The second is worse: an asynchronous exception from an earlier subscriber sits in a task nobody awaits, so the navigation fails and the command looks successful.

Take an element with Id eTaskId.AddDevice and two subscribers, where the first needs 300 ms and the second 20 ms. Under the present lines both are called with AddDevice, but the command's task completes after about 20 ms, with the first navigation still under way. With the new lines both are still called in the same order with the same Id, and the task completes after about 300 ms. If the first one instead faults with an InvalidOperationException after its delay, today the task completes normally; afterwards it faults with that exception.

I want to keep the event and its type as they are, because subscribers depend on that signature, and fix the way it is raised. So the constructor's lambda calls a private method that takes the invocation list, calls each handler in turn, collects the returned tasks and awaits them together with Task.WhenAll. The result is that of the last handler, which is what a plain invocation returns now.

The obvious alternative is to await each handler before calling the next. I decide against it because it changes when subscribers run: today all of them are started straight away during the tap, and a slow first subscriber would suddenly delay the second. Starting them all and waiting for them all changes only the end of the tap. Restricting the event to one subscriber would also remove the ambiguity, but it would break any code that legitimately subscribes twice.

The cases with no subscriber and with one deserve to stay exactly as they are, since they are probably the common ones. With none, the present expression falls back to a completed task holding Unit.Default, and the new method returns the same. With one, I invoke the delegate directly and return its own task, so there is no extra wrapper, and an exception thrown before the handler returns a task still leaves the call the way it does now. The null fallback also matters: a handler that returns null instead of a task is tolerated today by the ?? operator, so I keep that for the single handler and apply it to each handler in the loop, because Task.WhenAll rejects a null entry.

With several subscribers, a synchronous throw needs its own treatment. At present, if the second of three handlers throws before returning a task, the third is never called and the exception escapes at once, abandoning the first one's task. I keep the rule that later handlers are not called, but the exception is stored as a faulted task beside those already started, so the command waits for the first navigation before it fails. The consequence is that the exception now arrives through the returned task rather than straight out of the call. Code that awaits the task sees the same exception, but how AsyncCommand treats the two should be confirmed.

One difference in reporting remains. If two handlers fail, today only the last one's exception can come out. Awaiting Task.WhenAll rethrows the first exception in the order of the tasks, so the earliest subscriber's failure is now the one seen. That is acceptable and arguably more useful, since it is the failure that is lost at present. A handler that never finishes will also keep the command running, which is honest, because that navigation really has not ended.

The Id is read once before the loop. The present expression evaluates it once for the whole invocation, and Id has a public setter, so reading it again per handler could give two subscribers different targets if the first one changed it. The comments on the event and in the file header also have to move with the behaviour, as the former would become false. Router builds its elements through the constructor, whose parameters do not change.

Tests should use subscribers backed by TaskCompletionSource so that no real delays are needed. With two of them, completing the second alone must leave the command running, and completing the first must end it. Others should pin down that a fault in the first subscriber surfaces, that a synchronous throw from the second skips the third yet still waits for the first, that a null task among several is harmless, and that zero and one subscriber behave as before.

@@ -1,7 +1,7 @@
 /*
  * A node of the navigation tree. On construction it sets itself as Parent of each child and hands
- * its tap to whatever handler subscribes to GoToPageAsync, passing its own Id. Image, IsEnabled
- * and IsActive raise change notifications for bindings.
+ * its tap to every handler subscribed to GoToPageAsync, passing its own Id and waiting for all of
+ * them. Image, IsEnabled and IsActive raise change notifications for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
             // Back-links each child; a child passed to two parents keeps the later one as Parent.
             foreach (var child in Children)
                 child.Parent = this;
-            // The tap is handed to whoever navigates (main or sub navigation).
-            GoToPageCommand = new AsyncCommand(() => GoToPageAsync?.Invoke(Id) ?? Task.FromResult(Unit.Default));
+            // The tap is handed to whoever navigates (main or sub navigation) and lasts until all
+            // of them are done.
+            GoToPageCommand = new AsyncCommand(() => RaiseGoToPageAsync());
         }
 
         public RouterElement Parent { get; private set; }
@@ -92,11 +93,54 @@
         }
 
         /// <summary>
-        /// When several handlers subscribe, the command awaits only the task returned by the last
-        /// one.
+        /// When several handlers subscribe, they are started in order of subscription and the
+        /// command awaits the tasks of all of them. If several fail, the failure of the earliest
+        /// subscriber is the one the command sees.
         /// </summary>
         public event Func<eTaskId, Task<Unit>> GoToPageAsync;
 
         public IAsyncCommand GoToPageCommand { get; }
+
+        /// <summary>
+        /// Passes the tap to the handlers of GoToPageAsync. Invoking the event directly would
+        /// return the last handler's task only, so several handlers are called one by one.
+        /// </summary>
+        private Task<Unit> RaiseGoToPageAsync()
+        {
+            var goToPage = GoToPageAsync;
+            if (goToPage == null) return Task.FromResult(Unit.Default);
+
+            // Read once, so that every handler gets the same target.
+            var id = Id;
+            var handlers = goToPage.GetInvocationList();
+            if (handlers.Length == 1) return goToPage(id) ?? Task.FromResult(Unit.Default);
+
+            var navigations = new List<Task<Unit>>();
+            foreach (Func<eTaskId, Task<Unit>> handler in handlers)
+            {
+                try
+                {
+                    // A handler that returns no task counts as already done.
+                    navigations.Add(handler(id) ?? Task.FromResult(Unit.Default));
+                }
+                catch (Exception ex)
+                {
+                    // Throwing before returning a task stops the handlers after this one, but the
+                    // navigations already started must still be awaited.
+                    navigations.Add(Task.FromException<Unit>(ex));
+                    break;
+                }
+            }
+            return AwaitAllAsync(navigations);
+        }
+
+        /// <summary>
+        /// Completes when all navigations have; the result is that of the last one.
+        /// </summary>
+        private static async Task<Unit> AwaitAllAsync(List<Task<Unit>> navigations)
+        {
+            var results = await Task.WhenAll(navigations);
+            return results[results.Length - 1];
+        }
     }
 }
